The launcher's single-instance lock is fragile. If a running launcher ends without reaching the normal exit path, for example because a settings or text file cannot be read or a form throws, the named mutex is never released. Windows then marks it as abandoned, and the next launch fails on its instance check with an unhandled exception instead of starting. The launcher should start normally after such a failure. The lock should be released and closed however the run ends. A second copy started while one is already running should still quietly exit, as it does now.

Main builds a named Mutex and calls WaitOne(0, false) to decide whether this process is the only launcher. If the call returns false, Main returns at once. Otherwise it reads FileNameList.stg, looks up the text file name, reads that file, runs MainForm, and only then calls mutex.ReleaseMutex(). The release is the last statement of a straight-line block. Any exception thrown earlier in that block skips it.

Several things can throw there. TextHelper.ReadIniFile probably throws when a file under settings\res is missing or unreadable. The form constructor loads images and text through TextHelper, and any unhandled exception inside Application.Run also escapes Main. In each case the process dies while still owning the mutex. Windows then treats the mutex as abandoned. The next process to wait on it does get ownership, but WaitOne signals this by throwing AbandonedMutexException rather than returning true. That exception is not caught today, so the next launch fails on the first few lines of Main, before any text is loaded or any window appears. The user sees a crash where a normal start was possible.

There are two parts to fixing this. First, the acquisition must treat AbandonedMutexException as what it is, a successful wait. The calling thread now owns the mutex, and the previous owner is gone. So I wrap the WaitOne call, record the outcome in a local hasHandle flag, and set that flag to true in the catch. Second, everything after acquisition goes into a try block. A finally block calls ReleaseMutex and then Close, so the lock is released whether Main ends normally or through an exception. The exception still propagates after the finally, so failures are not hidden. Only the mutex bookkeeping changes.

I considered catching exceptions from the reading and form code and swallowing them. That would be a different behaviour change, and it would hide real configuration errors. I also considered handling only the abandoned case and leaving the release where it is. That makes the next start work, but the current run would still leave an abandoned mutex behind each time. try/finally keeps ownership and release next to each other, and ReleaseMutex runs on the same STA thread that acquired the mutex, which it requires.

On the early-return path, where another instance really holds the mutex, I close the handle before returning. This process never owned the mutex, so it must not call ReleaseMutex there; that would throw. The existing comment about WaitOne(0) not waiting moves into the try but stays true. I add a short comment in the catch explaining why an abandoned mutex counts as acquired. The release comment moves into the finally. The body of the try is only re-indented; its calls, their order and the SECTIONS and FNAMELIST_SEC arrays stay exactly as they are, so every GetText lookup MainForm makes still sees the same loaded sections.

Example one: the first launch finds settings\res\FileNameList.stg missing and ReadIniFile throws. Today the process dies holding the mutex. After the file is restored, the next launch throws AbandonedMutexException from WaitOne and shows no window. With the change, the first launch still fails with the same exception, but the finally releases and closes the mutex first. The next launch gets true from WaitOne and starts normally. Even if the release were somehow skipped, the catch would set hasHandle to true and the launcher would still start.

Example two: one launcher is open and a second is started. Today WaitOne returns false and the second process returns silently. With the change, WaitOne returns false, hasHandle stays false, the handle is closed and Main returns. No form is shown, so the behaviour is the same.

A test should pin down three things. A process that owns the mutex and then exits without releasing it must not stop the next Main from showing MainForm. A second concurrent instance must still return without a window. An exception thrown from ReadIniFile must leave the named mutex free for the next acquirer.

@@ -40,33 +40,52 @@
         {
             // 多重起動チェック
             Mutex mutex = new Mutex(false, "IXVONO::OpenSTAGELauncher");
-            // WaitOne(0) does not wait. If another process holds the named mutex, this one returns
-            // without showing a window.
-            if (!mutex.WaitOne(0, false))
+            bool hasHandle = false;
+            try
             {
+                // WaitOne(0) does not wait. If another process holds the named mutex, this one returns
+                // without showing a window.
+                hasHandle = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous instance ended without releasing the mutex. The wait still succeeds
+                // and this thread now owns the mutex, so startup continues normally.
+                hasHandle = true;
+            }
+
+            if (!hasHandle)
+            {
+                mutex.Close();
                 return;
             }
 
-            // フォーム項目にハードコードされた文字列の取得
-            string textFile = Path.Combine(System.Windows.Forms.Application.StartupPath, @"settings\res\FileNameList.stg");
+            try
+            {
+                // フォーム項目にハードコードされた文字列の取得
+                string textFile = Path.Combine(System.Windows.Forms.Application.StartupPath, @"settings\res\FileNameList.stg");
 
-            // 指定したiniファイルからファイル名を取得する
-            TextHelper.ReadIniFile(textFile, FNAMELIST_SEC);
+                // 指定したiniファイルからファイル名を取得する
+                TextHelper.ReadIniFile(textFile, FNAMELIST_SEC);
 
-            // 指定したiniファイルに記載されているファイル名を取得する
-            string iniFile = TextHelper.GetText(FNAMELIST_SEC[(int)FNAMELIST_SECINDEX.SETTINGS], @"iwbLauncher");
+                // 指定したiniファイルに記載されているファイル名を取得する
+                string iniFile = TextHelper.GetText(FNAMELIST_SEC[(int)FNAMELIST_SECINDEX.SETTINGS], @"iwbLauncher");
 
-            string textPath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"settings\res\" + iniFile);
+                string textPath = Path.Combine(System.Windows.Forms.Application.StartupPath, @"settings\res\" + iniFile);
 
-            // 指定したiniファイルからハードコードされた文字列を取得する
-            TextHelper.ReadIniFile(textPath, SECTIONS);
+                // 指定したiniファイルからハードコードされた文字列を取得する
+                TextHelper.ReadIniFile(textPath, SECTIONS);
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainForm());
-
-            // ミューテックスを解放
-            mutex.ReleaseMutex();
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                Application.Run(new MainForm());
+            }
+            finally
+            {
+                // ミューテックスを解放 (also when startup or the form ends with an exception)
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
         }
     }
 }
